The series builder in the test helpers always stores exactly one season holding one episode. Tests that need several seasons, several episodes, or a season with no episodes at all must assemble and save the nested objects by hand, and they have to copy the link and id rules to do it. The builder should accept how many seasons and how many episodes per season to create, following the same naming, position and link pattern. Tests also need a simple way to pick out one nested episode by its season and episode number.

Today `NewSeries` takes only a display name. It builds one `Episode` named "Pilot" at position 1 with the link `/series/<key>/1/1`, and one `Season` named "Season 1" at position 1 with the link `/series/<key>/1`. It gives both fresh `ObjectId` values, puts the episode into the season and the season into the series, and stores the series through `SeriesFactory.Add`. That shape is fixed. Any test about season ordering, about episodes beyond the first, or about a series or season that is still empty has to rebuild the nested graph itself, and then the rules for ids and links live in two places.

The builder already holds the whole pattern. Positions count from 1, a season link appends the season position to the series link, and an episode link appends the episode position to its season link. So the natural step is to loop that pattern. I add two optional parameters, `seasons` and `episodesPerSeason`, both defaulting to 1, after the existing `name` parameter. Every current call is `NewSeries()` with no arguments, so those calls compile unchanged and still get one season with one episode. New tests can write `NewSeries(seasons: 2, episodesPerSeason: 3)` without repeating the default name.

I move the construction of a single season and a single episode into two private helpers, `NewSeason` and `NewEpisode`. Each takes the key and the positions and returns the object with its id, name, position and link filled in. The loop in `NewSeries` then reads as plain nesting. The link format is written once per level, right next to the id generation, and the comment that documents the link shape stays next to that code. I keep the helpers private because the only contract tests should rely on is the stored series, not how its parts get built.

Names need a decision. The current episode is called "Pilot", and some test may compare against that name. To keep the default result byte for byte the same, the first episode of the first season keeps "Pilot". Every other episode is named "Episode <position>", so season 2 starts with "Episode 1" and not a second pilot. Seasons keep the "Season <position>" pattern, which for position 1 gives exactly today's "Season 1".

Here is an example with key k. The default call `NewSeries()` stores one season { Name "Season 1", Position 1, Link "/series/k/1" } holding one episode { Name "Pilot", Position 1, Link "/series/k/1/1" }, the same as now. The call `NewSeries(seasons: 2, episodesPerSeason: 3)` stores seasons at "/series/k/1" and "/series/k/2". The first holds "Pilot", "Episode 2" and "Episode 3" at "/series/k/1/1" through "/series/k/1/3". The second holds "Episode 1" to "Episode 3" at "/series/k/2/1" through "/series/k/2/3". Every season and episode gets its own generated id.

Zero is a meaningful count here. `seasons: 0` gives a series with no seasons, and `episodesPerSeason: 0` gives seasons with no episodes, which is exactly what a test of empty-state handling wants. I don't add range guards. The loops run `for (var s = 1; s <= seasons; s++)`, so a negative count simply behaves like zero. That is harmless in a test helper and keeps the builder free of checks that a normal test never reaches.

One ordering detail stays the same. The old code added the episode to the season before adding the season to the series, and the new loop does the same: it fills a season's episodes first and then appends the season. Seasons go into `series.Seasons` in ascending position, and episodes into `season.Episodes` in ascending position, so list order and `Position` agree. A test that indexes with `Seasons[0]` or `First()` sees the same object it saw before.

For picking out a nested episode, I add a public `EpisodeAt(series, season, episode)`. It selects by `Position` and not by list index, so it works the same on the object `NewSeries` returns and on the result of `Reload(Series)`, even if the stored order came back differently. It uses `Single` on both levels. A missing or duplicated position then throws `InvalidOperationException` right away and the test fails at the lookup, instead of silently picking the wrong element. This needs `System.Linq`, which the file does not import yet, so I add that using. `Seasons` and `Episodes` support `Add`, so they are probably list-like collections that LINQ can enumerate.

I don't change `Reload(Series)`. It still reloads by `Link`, and the key still keeps that link unique regardless of how many seasons hang under it. The class summary still holds as well: every series, season and episode link carries the fresh key, so records from other runs cannot collide with these even when a test builds large series.

Other builders in the file, such as `NewMovie` and `NewPerson`, have no nested collections with positions and links of this kind, so they keep their current shape. This change stays on the one builder whose fixed single-season output is the real limit.

A test of the helper itself should check several things. `NewSeries(seasons: 2, episodesPerSeason: 3)` reloaded through `Reload` should have two seasons with three episodes each. `EpisodeAt(reloaded, 2, 3).Link` should end in "/2/3". All episode ids should be distinct. `NewSeries(seasons: 0)` should reload with an empty `Seasons`. `NewSeries()` should still yield a single "Pilot" episode at "/series/<key>/1/1".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common.Datas;
 using Common.Repository;
 using Common.SharedObject.Cinemas;
@@ -62,16 +63,21 @@
             return MongoContext.Instance.CinemaFactory.GetCinemaById(movie.Id);
         }
 
-        public static Series NewSeries(string name = "Dark Waters")
+        public static Series NewSeries(string name = "Dark Waters", int seasons = 1, int episodesPerSeason = 1)
         {
             var key = Key();
-            // The nested episode and season get their ids here. Links follow
-            // /series/<key>/<season>/<episode>.
-            var episode = new Episode { Id = ObjectId.GenerateNewId().ToString(), Name = "Pilot", Position = 1, Link = $"/series/{key}/1/1" };
-            var season = new Season { Id = ObjectId.GenerateNewId().ToString(), Name = "Season 1", Position = 1, Link = $"/series/{key}/1" };
-            season.Episodes.Add(episode);
+            // Seasons and episodes are stored in position order, counting from 1. Zero seasons or
+            // zero episodes per season give an empty series or empty seasons.
             var series = new Series { Name = $"{name} {key}", Link = "/series/" + key };
-            series.Seasons.Add(season);
+            for (var s = 1; s <= seasons; s++)
+            {
+                var season = NewSeason(key, s);
+                for (var e = 1; e <= episodesPerSeason; e++)
+                {
+                    season.Episodes.Add(NewEpisode(key, s, e));
+                }
+                series.Seasons.Add(season);
+            }
             MongoContext.Instance.SeriesFactory.Add(series);
             return series;
         }
@@ -80,6 +86,29 @@
         {
             // Series are reloaded by Link, which the key makes unique.
             return MongoContext.Instance.SeriesFactory.GetSeriesByUrl(series.Link);
+        }
+
+        /// <summary>
+        /// Finds a nested episode by its season and episode positions, both counted from 1. Works on
+        /// a built series and on a reloaded one alike.
+        /// </summary>
+        public static Episode EpisodeAt(Series series, int season, int episode)
+        {
+            return series.Seasons.Single(s => s.Position == season).Episodes.Single(e => e.Position == episode);
+        }
+
+        private static Season NewSeason(string key, int position)
+        {
+            // The nested season gets its id here. Links follow /series/<key>/<season>.
+            return new Season { Id = ObjectId.GenerateNewId().ToString(), Name = $"Season {position}", Position = position, Link = $"/series/{key}/{position}" };
+        }
+
+        private static Episode NewEpisode(string key, int season, int position)
+        {
+            // The nested episode gets its id here. Links follow /series/<key>/<season>/<episode>.
+            // Only the first episode of the first season is the pilot.
+            var name = season == 1 && position == 1 ? "Pilot" : $"Episode {position}";
+            return new Episode { Id = ObjectId.GenerateNewId().ToString(), Name = name, Position = position, Link = $"/series/{key}/{season}/{position}" };
         }
 
         public static Person NewPerson(string fullName = "Jane Roe")
